Both GetInstance overloads on SYNC_SERVERS spend a full if/else block on one small decision: whether the request goes to BaseObject or to the given apartment. Make that choice readable at a glance in each, with signatures, results and overload binding unchanged for callers.

Each GetInstance overload makes a single decision. When apartment is null it asks BaseObject for the entity, otherwise it asks the apartment. Both arms pass _Entity and the same second argument, and both cast to SYNC_SERVERS, so only the receiver differs. The present if/else puts braces around two nearly identical returns, and the reader has to compare them to find that one difference. The second body also mixes tabs and spaces, which makes the two harder to compare with each other.

I will turn each body into one return with a conditional expression, so the null test and the two receivers sit directly under one another. I keep the cast on each arm instead of wrapping the whole expression in one. That way both operands are already SYNC_SERVERS, and the expression compiles whatever the two underlying methods declare as their return types. Those are probably both BaseObject, but nothing needs to depend on it.

The tempting next step is to fold the two overloads into one, or have the bool one forward to the object one. I am leaving that alone. One passes isNew as a bool and the other passes primaryKey as an object, and the calls underneath probably select different methods by that static type. Routing a bool through an object parameter would box it, and it could then be treated as a key. The comment on the second overload makes the same distinction, so two separate bodies are right.

Behaviour stays the same case by case. GetInstance() has isNew true and apartment null, so it calls BaseObject.GetInstance(_Entity, true) both before and after. GetInstance(someGuid, apt) with a non-null apt calls apt.GetInstance(_Entity, someGuid) both before and after. Only the chosen arm is evaluated, so a null apartment is never dereferenced. A test should pin down all four combinations of overload and null or non-null apartment, checking which receiver gets the call.

@@ -100,14 +100,9 @@
 		/// </summary>
 		public static SYNC_SERVERS GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (SYNC_SERVERS)BaseObject.GetInstance(_Entity, isNew);
-            }
-            else
-            {
-                return (SYNC_SERVERS)apartment.GetInstance(_Entity, isNew);
-            }
+            return apartment == null
+                ? (SYNC_SERVERS)BaseObject.GetInstance(_Entity, isNew)
+                : (SYNC_SERVERS)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
         /// primaryKey is typed object, so any key value boxes into it, while a bool argument binds
@@ -115,14 +110,9 @@
         /// </summary>
         public static SYNC_SERVERS GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-				return (SYNC_SERVERS)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-            else
-            {
-				return (SYNC_SERVERS)apartment.GetInstance(_Entity, primaryKey);
-            }
+            return apartment == null
+                ? (SYNC_SERVERS)BaseObject.GetInstance(_Entity, primaryKey)
+                : (SYNC_SERVERS)apartment.GetInstance(_Entity, primaryKey);
         }
 		#region Methods
         #endregion
